The welcome message dialog leaves no diagnostic trail. If it is handed the wrong kind of notification, it fails with a bare null reference that does not say what arrived. A message without text or without an author passes without any record. Support needs trace output that explains each case, without exposing the message's wording or the author's identity. What the dialog shows and how it fails must stay the same.

The Notification setter casts the incoming value with "as" and reads Message from the result straight away. When the value is null or some other notification type, the cast quietly gives null and the failure only appears on the following statement, as a NullReferenceException. By then the useful fact, which type actually arrived, is gone. The setter also accepts a confirmation whose message has no text or whose author is null and says nothing about either. The comment there already admits that a null text leaves the page empty, so someone looking at a blank dialog cannot tell missing data from a rendering fault.

This setter is the right spot, because the whole content of the dialog passes through it in one go. I use Trace from System.Diagnostics: it belongs to the platform, needs no new dependency and lets the application decide where output goes. A direct cast would give a more telling exception, but it would change the exception type for a wrong value and would let null through to the next statement just as before. Returning early would hide the fault behind an empty dialog. So I record an error and let the existing dereference throw as it does today.

Take a plain Confirmation as input. At present it yields a NullReferenceException and nothing else. Afterwards the same exception follows an error saying that a WelcomeMessageConfirmation was expected and Prism.Interactivity.InteractionRequest.Confirmation was received. For a null value the last word of that error is null. Now take a proper confirmation dated 1 March 2017 at 09:30, with null text, two images and an author. Today it leaves no record. Afterwards there is an information entry with date 2017-03-01T09:30:00, text length 0 and images 2, then a warning that the message has no text.

Message wording and user details should not end up in a trace file, so only the date, the text length and the image count are written. The author is mentioned only when missing. Text made up solely of whitespace gets the warning as well, since it would look just as blank, although its reported length is not zero. All these entries come before the author view model is created. What UserFactory does with a null author still has to be checked, but if it throws, the warning is already there. I keep null-conditional access on the message, so the tracing itself cannot become a new source of failure.

MasterVM builds the confirmation from a message, an author and the user service, and the view creates the view model without arguments; neither has to change. A test should attach a trace listener and pin down three things: a wrong type gives the error and still throws NullReferenceException, empty text and a null author each give their own warning, and a complete message gives only the information entry. It should also assert that the message text never appears in the output.

@@ -14,6 +14,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Bravinex.Communicator.Client2.ViewModel.WelcomeMessages
@@ -83,9 +84,32 @@
 
             set
             {
-                // Expects a WelcomeMessageConfirmation, since the next line reads its Message.
+                // Expects a WelcomeMessageConfirmation, since its Message is read below.
                 confirmation = value as WelcomeMessageConfirmation;
+                if (confirmation == null)
+                {
+                    // Reading Message throws in this case, so record what was received first.
+                    Trace.TraceError(
+                        "Welcome message dialog expected a {0} but received {1}.",
+                        nameof(WelcomeMessageConfirmation),
+                        value == null ? "null" : value.GetType().FullName);
+                }
                 message = confirmation.Message;
+                // Only the date and sizes are traced; the wording of the message and the identity
+                // of its author stay out of the trace output.
+                Trace.TraceInformation(
+                    "Welcome message dialog content: date {0:s}, text length {1}, images {2}.",
+                    message?.Date,
+                    message?.Text?.Length ?? 0,
+                    message?.Images?.Count ?? 0);
+                if (string.IsNullOrWhiteSpace(message?.Text))
+                {
+                    Trace.TraceWarning("Welcome message dialog received a message without text; its page will be blank.");
+                }
+                if (confirmation.Author == null)
+                {
+                    Trace.TraceWarning("Welcome message dialog received a message without an author.");
+                }
                 Author = UserFactory.Instance.Create(confirmation.Author);
                 // The text is wrapped in a minimal HTML page that declares UTF-8 as its charset
                 // for the HTML renderer; a null message text leaves the page empty.
